A user service assignment carries optional start and end dates, where a missing date has a meaning of its own, yet nothing here says whether the assignment holds at a given time. Each consumer has to redo the comparison, and a plain one drops assignments with no start or end. We want to ask a user assignment whether it is in force at a UTC moment, and to get the user assignments of a result set in force then. The start instant counts, the end instant does not. Group assignments stay out of scope, and the existing data must keep its shape.

The period of a user assignment is described by StartDateTimeUTC and EndDateTimeUTC, and the comments on them give null a specific meaning: no start means the assignment holds since the creation of the register, and no end means it holds indefinitely. That rule lives only in prose. The class has a constructor with an empty body and no member that applies the rule, so anyone who wants to know whether an assignment counts right now has to read the comments and write the comparison again.

That comparison is easy to get wrong in C#. Both dates are Nullable<DateTime>, and a lifted comparison with a null operand is false. Code that reads StartDateTimeUTC <= now && now < EndDateTimeUTC therefore compiles without complaint and rejects every assignment without a start and every assignment without an end. Those are the cases the comments single out as valid, and an indefinite assignment is probably an ordinary one. The failure is silent: the assignment simply goes missing from whatever is being built.

I put the rule on UserServiceAssignment itself, as IsInForceAt taking a UTC moment. The lower bound is StartDateTimeUTC, falling back to CreationDateTimeUTC, because that is what "since the creation of the register" says. If neither is present there is nothing to compare with and the lower side stays open. The upper bound applies only when EndDateTimeUTC has a value. The moment is a parameter and not a hidden read of the clock, so a caller can ask about a past or future time and a test can be exact.

The comments do not say whether the bounds themselves belong to the period, so I have to choose. I take the start as included and the end as excluded. With that choice, an assignment ending at noon and another starting at noon hand over cleanly: at noon exactly one of them is in force, never both and never neither. I write this into the comments of both properties so that the data and the method tell the same story. Whether the server treats the end instant the same way still has to be checked.

Take an assignment with no start, created on 1 March 2024 at 09:00 and ending on 31 March 2024 at 18:00. Today there is nothing to ask, and the plain comparison above gives false for 15 March because the start is null. With the new method, 15 March gives true, 28 February gives false because it precedes the creation, 31 March at 17:59 gives true and 31 March at 18:00 gives false. If the end is removed, any moment from 1 March at 09:00 onwards gives true.

ServiceAssignmentsSet is the other natural place. GetServicesAssignmentByServiceQueryBack and GetServicesAssignmentOfUserQueryBack both deliver this type, so a consumer usually holds a whole set and not a single assignment. I add GetUserServicesAssignmentsInForceAt, which walks UserServicesAssignments, asks each element and returns the matches in a new list in the same order. For a set with one assignment that ended yesterday and one that has no dates at all, asking about now returns only the second, while UserServicesAssignments still holds both.

The constructor of the set creates neither list, and its comment says both are null until a producer assigns them. The new method has to live with that, so it returns an empty list when the user list is null: no assignments are known, hence none are in force. I do not filter GroupServicesAssignments. I would have to check what period data GroupServiceAssignment carries and what its nulls mean before applying the same rule, so the comment states plainly that group assignments are left out.

One case deserves a warning in the comment. An instance straight from the constructor has every nullable member null, and such an instance is what ServiceAssignment places on its user side when the kind is Group. By the documented rule it has no bounds and so is in force at any moment. Treating a zero id as "not in force" would mix identity into a question about time, so I leave the rule pure and tell the reader to check AssignmentKind first.

I considered a boolean property, perhaps one filled in by the producer. These two query classes are network requests, so the set probably travels through a serializer, and a new public property could alter what is sent or expected. Methods avoid that. I also considered converting the moment to UTC, but ToUniversalTime treats a value of unspecified kind as local time and would shift a correct UTC value that lost its kind on the way. The moment is compared as given, and the parameter name and comment say it must be UTC.

Tests should pin both instants exactly: the start gives true, one tick before it false, the end false, one tick before it true. They should cover the fallback to the creation date, an explicit start later than the creation date, and an instance with no dates. For the set, they should check the null user list, the preserved order, and that the original list is left untouched.

@@ -3,7 +3,8 @@
  * AssignmentKind says which of its two parts is meaningful, and each constructor fills the other
  * part with a fresh empty instance. ServiceAssignmentsSet keeps user and group assignments in two
  * separate lists. ServiceComplete repeats the Service fields and adds configuration values and a
- * list of CampaignL.
+ * list of CampaignL. UserServiceAssignment can tell whether it is in force at a given UTC moment,
+ * and ServiceAssignmentsSet can pick out the user assignments for which that holds.
  */
 namespace JalveTix.Types.Admin.DTO
 {
@@ -136,7 +137,8 @@
         /// <summary>
         /// UserServiceAssignment => StartDateTimeUTC property definition
         /// Associated with the field StartDateTimeUTC
-        /// A null value means assignment since the creation of the register
+        /// A null value means assignment since the creation of the register, that is, since
+        /// CreationDateTimeUTC. The start instant itself is part of the assignment
         /// </summary>
         public Nullable<DateTime> StartDateTimeUTC
         {
@@ -147,7 +149,8 @@
         /// <summary>
         /// UserServiceAssignment => EndDateTimeUTC property definition
         /// Associated with the field EndDateTimeUTC
-        /// A null value means assignment indefinitely
+        /// A null value means assignment indefinitely. The end instant itself is no longer part
+        /// of the assignment
         /// </summary>
         public Nullable<DateTime> EndDateTimeUTC
         {
@@ -163,6 +166,29 @@
         {
             
         }
+
+        /// <summary>
+        /// Tells whether the assignment is in force at the given moment. The period runs from
+        /// StartDateTimeUTC, or CreationDateTimeUTC when there is no start, up to but not
+        /// including EndDateTimeUTC.
+        /// </summary>
+        /// <param name="momentUTC">Moment to check, in UTC. It is compared as given, without any
+        /// time zone conversion.</param>
+        /// <remarks>
+        /// A side without any date is open, so an empty instance is in force at every moment.
+        /// Check ServiceAssignment.AssignmentKind before asking the user side of an assignment.
+        /// </remarks>
+        public bool IsInForceAt(DateTime momentUTC)
+        {
+            Nullable<DateTime> start = this.StartDateTimeUTC ?? this.CreationDateTimeUTC;
+
+            if (start.HasValue && momentUTC < start.Value)
+            {
+                return false;
+            }
+
+            return !this.EndDateTimeUTC.HasValue || momentUTC < this.EndDateTimeUTC.Value;
+        }
     }
 
     /// <summary>
@@ -369,5 +395,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the user assignments in force at the given UTC moment, in their present order.
+        /// Group assignments are not considered.
+        /// </summary>
+        /// <returns>A new list, empty when nothing matches or UserServicesAssignments is null.
+        /// </returns>
+        public List<UserServiceAssignment> GetUserServicesAssignmentsInForceAt(DateTime momentUTC)
+        {
+            List<UserServiceAssignment> inForce = new List<UserServiceAssignment>();
+
+            if (this.UserServicesAssignments == null)
+            {
+                return inForce;
+            }
+
+            foreach (UserServiceAssignment assignment in this.UserServicesAssignments)
+            {
+                if (assignment.IsInForceAt(momentUTC))
+                {
+                    inForce.Add(assignment);
+                }
+            }
+
+            return inForce;
+        }
     }
 }
